Several things can go wrong in the lobby menu without anyone learning of it, or with more damage than they deserve. A red-point payload with a bad flag throws, one with the wrong shape vanishes silently, and a missing badge or guide image ends in a bare null reference, which for the guide image leaves the menu's buttons dead. A failed native call is swallowed, and the two map buttons ignore a player who presses them too early. Each failure should be contained, bad data and missing objects should be named in the console, and the early press should get a visible tip.

The lobby menu has a handful of spots where something can fail, and they fall into two bad groups. Some throw far harder than the problem warrants, and others say nothing at all. I want both groups to end the same way: the menu carries on, and whoever can act on the problem is told about it.

The worst of the first group sits at the start of the window's setup. The guide registration looks up "ExchangeImg" under the HongBao button and reads gameObject straight from the result. Transform.Find returns null when no such child exists, so renaming one image in the prefab raises a null reference before the first click listener is attached. The Task button and everything set up after it then never respond, and the exception does not say which child was wanted. A missing guide target should cost the guide step, not the whole menu.

So I look the child up first, register it for step 3 when it is there, and otherwise log an error that names the child and the step. I choose an error rather than a warning because this is a broken prefab that somebody has to repair. Whatever runs the guide probably still has trouble when it reaches step 3 without an object, and that remains to be checked, but it is a smaller and better labelled fault than a menu that does not react.

The red-point handler has both faults at once. It splits the payload on the underscore and, when there are two parts, hands the second to int.Parse. Take "mail_on": the split gives "mail" and "on", and int.Parse throws a FormatException out of the listener. Take plain "mail": the split gives one part, the length test fails, and the method returns without a word. The same sort of sender mistake is loud in one case and invisible in the other, and neither outcome shows the payload.

With the new handling both inputs take the same path. int.TryParse joins the length test, and anything that fails either one reaches a single warning that quotes the payload and states the expected form. "mail_on" and "mail" each leave the badges as they are and produce one line in the console. A flag too large for an int, such as "mail_99999999999", used to overflow and now lands there too, and so does a null payload, which used to fail on ToString.

Valid payloads must not change meaning. "mail_1" still shows the mail badge and "mail_0" still hides it. So does "mail_2", because the comparison is still against 1 and any other whole number means hidden. It would be tempting to reject flags other than 0 and 1 while I am here, but the present comment promises that other numbers hide the badge, and a sender may lean on that, for example by sending a count. TryParse accepts the same number formats as Parse, so no flag that works today is turned away.

Unknown names are a deliberate exception to the reporting. The handler already accepts "online" and "sign" and does nothing with them, which suggests that the red-point message is shared and that other listeners probably care about names this menu has no button for. Warning about every such name would fill the console with lines about perfectly good messages. A payload like "shop_1" therefore stays silently ignored, and the summary comment says so outright.

The three badge cases repeat the same unguarded lookup of "TipsNotice". Checking for null in each case would triple the same few lines, so I move the lookup into one small private method that takes the button and the wanted state. If the child is missing it logs an error with the button's name, which tells the three apart, and returns. This matters for the exchange button as well, since it feeds "exchange_0" through the same handler: a lost badge then no longer raises an exception out of a click.

The HongBao button wraps its "onStarGame" call in a catch that drops the exception. Catching is right, because navigation has already begun by then and the native side should not be able to disturb it. Dropping it is not, because a mistyped method name or a broken bridge would go unnoticed indefinitely. I keep the catch as broad as it is and log the whole exception. It is a warning and not an error because the call probably fails as a matter of course wherever there is no Java side, such as in the editor.

The last gap faces the player. Both map buttons return at once while IsGameStart is false, so a press looks like a dead button. A console line would not help here, because this is not a defect but a state the player should know about. A short tip through FlyingComponent is the natural channel. The check and the tip belong together, so both buttons share one private method that returns whether the game has started and shows the tip when it has not. Once it has, each handler proceeds exactly past the same guard as before.

I considered wrapping the whole red-point handler and the setup in try and catch instead, which would be shorter. It would contain the failures, but the messages would be generic exceptions again, and in the setup a catch around everything would still skip whichever listeners came after the failing line. Testing the specific conditions lets each message say what is wrong and lets the remaining work continue.

A test should pin the handler's table: "mail_1" shows, "mail_0" and "mail_2" hide, "mail", "mail_on" and null leave the badge alone with a single warning, and "shop_1" does nothing quietly. It should also open the menu from a prefab without "ExchangeImg" and confirm that the buttons still respond, and press each map button before the game starts, expecting one tip and no navigation. The comments that describe the old behaviour, including the one insisting that the guide image must exist, have to be brought into line as well.

@@ -4,6 +4,9 @@
  * a map-refresh request, records the map id and navigates the main screen to the map view. A
  * RedPoint listener toggles the "TipsNotice" badge under the exchange, mail and task buttons. The
  * exchange button hides its own badge by feeding that same handler the payload "exchange_0".
+ * A map button pressed before the game has started answers with a tip. Malformed RedPoint payloads,
+ * missing child objects and a failed native call are reported in the console, and the menu keeps
+ * working.
  */
 using System;
 using BDFramework;
@@ -53,9 +56,17 @@
         {
             base.Init();
             
-            // Registers the HongBao button's "ExchangeImg" child as the object for novice step 3,
-            // so that child must exist under the button.
-            NoviceComponent.Instance.SetStepGameObjectAndAction(3,btnHongBao.transform.Find("ExchangeImg").gameObject);
+            // Registers the HongBao button's "ExchangeImg" child as the object for novice step 3.
+            // Without that child the step is left unregistered, and the buttons below still work.
+            var exchangeImg = btnHongBao.transform.Find("ExchangeImg");
+            if (exchangeImg != null)
+            {
+                NoviceComponent.Instance.SetStepGameObjectAndAction(3, exchangeImg.gameObject);
+            }
+            else
+            {
+                Debug.LogError("Window_LobbyMenu: \"ExchangeImg\" is missing under the HongBao button, novice step 3 has no object.");
+            }
 
             btnTask.onClick.AddListener(() => { UIManager.Inst.ShowWindow(WinEnum.Win_Task, true); });
             
@@ -106,33 +117,54 @@
 
         /// <summary>
         /// Expects "name_flag", e.g. "mail_1" splits into ["mail","1"] and shows the mail badge,
-        /// while "mail_0" or any other number hides it. Payloads without exactly one underscore are
-        /// ignored, and so are unknown names. "online" and "sign" are accepted but change nothing.
-        /// A non-numeric flag makes int.Parse throw.
+        /// while "mail_0" or any other whole number hides it. A payload without exactly one
+        /// underscore, or whose flag is not an int, changes nothing and is reported as a warning.
+        /// Unknown names are ignored silently. "online" and "sign" are accepted but change nothing.
         /// </summary>
         private void OnRedPointCtrl(object obj)
         {
-            var data = obj.ToString().Split('_');
-            if (data.Length == 2)
-            {
-                var isShow = int.Parse(data[1]) == 1;
+            var payload = obj?.ToString();
+            var data = payload?.Split('_');
+            int flag;
+            if (data != null && data.Length == 2 && int.TryParse(data[1], out flag))
+            {
+                var isShow = flag == 1;
                 switch (data[0])
                 {
                     case "exchange":
-                        btnExchange.transform.Find("TipsNotice").gameObject.SetActive(isShow);
+                        SetTipsNotice(btnExchange, isShow);
                         break;
                     case "mail":
-                        btnMail.transform.Find("TipsNotice").gameObject.SetActive(isShow);
+                        SetTipsNotice(btnMail, isShow);
                         break;
                     case "online":
                         break;
                     case "task":
-                        btnTask.transform.Find("TipsNotice").gameObject.SetActive(isShow);
+                        SetTipsNotice(btnTask, isShow);
                         break;
                     case "sign":
                         break;
                 }
             }
+            else
+            {
+                Debug.LogWarning($"Window_LobbyMenu: ignored RedPoint payload \"{payload}\", expected \"name_flag\" with a whole number as flag.");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button's "TipsNotice" badge, and reports a button that has none.
+        /// </summary>
+        private void SetTipsNotice(Button button, bool isShow)
+        {
+            var tipsNotice = button.transform.Find("TipsNotice");
+            if (tipsNotice == null)
+            {
+                Debug.LogError($"Window_LobbyMenu: \"TipsNotice\" is missing under {button.name}.");
+                return;
+            }
+
+            tipsNotice.gameObject.SetActive(isShow);
         }
 
         private void onChuangGuanClick()
@@ -141,12 +173,26 @@
         }
 
         /// <summary>
-        /// Does nothing until the game has started; otherwise it requests map type 2, stores 2 as
+        /// Tells whether the game has started, and shows the player a tip when it has not.
+        /// </summary>
+        private bool CheckGameStarted()
+        {
+            if (UserComponent.Instance.IsGameStart)
+            {
+                return true;
+            }
+
+            FlyingComponent.Instance.ShowTips("游戏尚未开始，请稍后再试");
+            return false;
+        }
+
+        /// <summary>
+        /// Only shows a tip until the game has started; otherwise it requests map type 2, stores 2 as
         /// the current map id and begins navigation to the Map screen.
         /// </summary>
         private void onHongBaoClick()
         {
-            if (!UserComponent.Instance.IsGameStart)
+            if (!CheckGameStarted())
             {
                 return;
             }
@@ -155,14 +201,15 @@
             MapHelper.CurrentMapId = 2;
             ScreenViewManager.Inst.MainLayer.BeginNavTo(global::Game.ScreenViewEnum.Map);
 
-            // Any exception from the native call is dropped, so the handler still completes after
-            // navigation has begun.
+            // Any exception from the native call is only logged, so the handler still completes
+            // after navigation has begun.
             try
             {
                 LoginHelper.CallJavaFunc("onStarGame");
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Window_LobbyMenu: native call \"onStarGame\" failed: {e}");
             }
         }
 
@@ -171,7 +218,7 @@
         /// </summary>
         private void OnJinBiClick()
         {
-            if (!UserComponent.Instance.IsGameStart)
+            if (!CheckGameStarted())
             {
                 return;
             }
